Every script command carries an enable flag and a delay, yet the script tests write each command enabled and undelayed. If the engine ran a switched-off command, or ignored a delay, these tests would still pass. We want tests showing that a disabled command is passed over while the script goes on to its end, that a disabled wait does not hold the script, and that a delay postpones a command without losing it, a longer one by more. Switching a command off or delaying it should read plainly in a test, and existing cases must write the same commands as today.

The summary on the command helper says what a command is made of: its name, an enable flag, a delay, then its parameters. The helper itself takes one flat run of strings and turns them into a block, so flag and delay are just the second and third strings. Every call passes "1" and "0" there. The format has two fields that decide whether and when a command runs, and the tests only ever use one value of each.

That is a real gap, because those two fields belong to every kind of command, not to one. If the engine stopped looking at the enable flag, a script with a switched-off line would show that line, and nothing here would notice. If it dropped the delay, everything would simply run sooner, and the cases that compare a name would still pass. The one range check on frames concerns the wait command's own length, not the common delay field.

I could write the new cases with the helper as it stands, by putting "0" in the second position. I don't like how that reads. The menu object case already shows the trouble: its call is "1", "0", flag, type, where the third of those is the command's own flag and has nothing to do with the enable flag. A disabled command written as "0", "0", "Mio" would leave a reader counting strings to see which zero matters.

So I split the helper into two overloads. The short one takes a name and the parameters and means an enabled command with no delay, which is what every present call wants. The full one takes a bool for the enable flag and a string for the delay before the parameters. The bool keeps the two apart for the compiler: a call with only strings can never bind to the full form, and a call with true or false can never bind to the short one.

One trap comes with this. A call left in the old style, such as "cmd_ScriptEnd_3", "1", "0", would still compile against the short form, and would write "1" and "0" twice, once as flag and delay and once as parameters. All the existing calls therefore have to move together. The helper is private, so the calls in this class are the only ones to consider.

The existing cases keep writing the same fields. Today command("cmd_MessageName_1", "1", "0", "Aoi") gives the four strings cmd_MessageName_1, 1, 0 and Aoi. Afterwards command("cmd_MessageName_1", "Aoi") goes through the full form with true and "0" and gives the same four in the same order. A script end with no parameters still gives three. For a disabled line, command("cmd_MessageName_2", false, "0", "Mio") gives cmd_MessageName_2, 0, 0, Mio.

I keep the delay as a string rather than a float. The wait's length is already passed as "0.5", the block holds text, and a number would need formatting that does not depend on the machine's culture. A string puts exactly what the test says into the file and needs no further import.

For the enable flag, I set one name with an enabled command and then a second name with a command that is either enabled or not. Enabled, the name at the end must be Mio; disabled, it must still be Aoi. This is sharper than expecting no name at all, because it also shows that the script was read and run around the disabled line. It does not depend on whether the engine clears the name when a script starts, which I would otherwise have to check.

A disabled wait deserves its own case, since a wait has its effect through time and not through a value. An enabled wait of 0.5 already has to bring its script to between 15 and 30 frames. I run the script with the wait disabled, then with it enabled, and require the first to take fewer frames. I compare two runs instead of fixing a bound for the short one, because the count probably includes some frames of loading that I don't want to pin. The run expected to be shorter goes first, so any warm-up cost works against the assertion and cannot make it pass by accident.

For the delay, I put it on the script's end command. I don't know whether the engine holds the whole script during a delay or lets later commands proceed meanwhile, and that still has to be checked. Delaying the end itself postpones the end either way, so the frame count should show it. Two pairs, "0" against "0.5" and "0.5" against "1", establish both that a delay counts and that its length counts. I assume the delay is in the same unit as the wait's length, probably seconds; if it is not, the values need adjusting.

Frame counts alone would not show that a delayed command still does its work. One more case delays a name by "0.5", follows it with a wait of "1", and expects the name to be there at the end. The wait is longer than the delay, so the name should have been set before the end whether the engine delays in sequence or alongside. Without that wait, an engine of the second sort could end the script first and fail the case for a reason it is not meant to test.

I leave some questions alone: whether a disabled command's own delay is still waited out, and what a disabled skip mark does. Nothing here says what the engine intends there, and a test would only freeze a guess. The comparisons carry a short message with both frame counts, because a bare failure of a true-or-false assertion would tell the next reader nothing about how far apart the two runs were.

@@ -15,9 +15,16 @@
     /// <summary>Story and event scripts; a packed script file in the downloaded story folder read and run by the script engine; the story motions its characters load.</summary>
     public class ScriptTests
     {
-        /// <summary>A command: its name (cmd_Kind_line), enable flag and delay, then its parameters.</summary>
-        private static byte[] command(params string[] fields)
+        /// <summary>An enabled command with no delay: its name (cmd_Kind_line), then its parameters.</summary>
+        private static byte[] command(string name, params string[] parameters)
         {
+            return command(name, true, "0", parameters);
+        }
+
+        /// <summary>A command: its name (cmd_Kind_line), enable flag and delay (as the file writes it), then its parameters.</summary>
+        private static byte[] command(string name, bool enabled, string delay, params string[] parameters)
+        {
+            var fields = new[] { name, enabled ? "1" : "0", delay }.Concat(parameters);
             return GameServer.Files.Block("cmd", fields.Select(Encoding.UTF8.GetBytes));
         }
 
@@ -42,7 +49,7 @@
         {
             Screen.SignInWithMasterData();
             MessageName.messageName_ = string.Empty;
-            int frames = run(command("cmd_MessageName_1", "1", "0", "Aoi"), command("cmd_WaitFrame_2", "1", "0", "0.5"), command("cmd_ScriptEnd_3", "1", "0"));
+            int frames = run(command("cmd_MessageName_1", "Aoi"), command("cmd_WaitFrame_2", "0.5"), command("cmd_ScriptEnd_3"));
             Assert.Equal("Aoi", MessageName.messageName_);
             Assert.InRange(frames, 15, 30);
         }
@@ -54,13 +61,59 @@
         {
             Screen.SignInWithMasterData();
             MessageName.messageName_ = string.Empty;
-            var commands = new List<byte[]> { command("cmd_MessageName_2", "1", "0", "Aoi"), command("cmd_ScriptEnd_4", "1", "0") };
+            var commands = new List<byte[]> { command("cmd_MessageName_2", "Aoi"), command("cmd_ScriptEnd_4") };
             if (marked) {
-                commands.Insert(0, command("cmd_SkipStart_1", "1", "0"));
-                commands.Insert(2, command("cmd_SkipEnd_3", "1", "0"));
+                commands.Insert(0, command("cmd_SkipStart_1"));
+                commands.Insert(2, command("cmd_SkipEnd_3"));
             }
             run(commands.ToArray());
             Assert.Equal(name, MessageName.messageName_);
+        }
+
+        /// <summary>A command with its enable flag off is passed over: the name set before it stays, and the script goes on to its end.</summary>
+        [Theory]
+        [InlineData(true, "Mio")]
+        [InlineData(false, "Aoi")]
+        public void ACommandRunsOnlyWhenEnabled(bool enabled, string name)
+        {
+            Screen.SignInWithMasterData();
+            MessageName.messageName_ = string.Empty;
+            run(command("cmd_MessageName_1", "Aoi"), command("cmd_MessageName_2", enabled, "0", "Mio"), command("cmd_ScriptEnd_3"));
+            Assert.Equal(name, MessageName.messageName_);
+        }
+
+        /// <summary>A disabled wait does not hold the script; the run expected to be shorter goes first, so that no warm-up helps it.</summary>
+        [Fact]
+        public void ADisabledWaitDoesNotHoldTheScript()
+        {
+            Screen.SignInWithMasterData();
+            int passed = run(command("cmd_WaitFrame_1", false, "0", "0.5"), command("cmd_ScriptEnd_2"));
+            Screen.SignInWithMasterData();
+            int held = run(command("cmd_WaitFrame_1", "0.5"), command("cmd_ScriptEnd_2"));
+            Assert.True(passed < held, $"disabled: {passed} frames, enabled: {held} frames");
+        }
+
+        /// <summary>A command's delay puts it off, a longer one by more; the end command's own delay shows in the frames the script takes.</summary>
+        [Theory]
+        [InlineData("0", "0.5")]
+        [InlineData("0.5", "1")]
+        public void ALongerDelayPutsTheCommandOffByMore(string shorter, string longer)
+        {
+            Screen.SignInWithMasterData();
+            int sooner = run(command("cmd_ScriptEnd_1", true, shorter));
+            Screen.SignInWithMasterData();
+            int later = run(command("cmd_ScriptEnd_1", true, longer));
+            Assert.True(sooner < later, $"delay {shorter}: {sooner} frames, delay {longer}: {later} frames");
+        }
+
+        /// <summary>A delayed command still runs; the wait after it outlasts its delay.</summary>
+        [Fact]
+        public void ADelayedCommandStillRuns()
+        {
+            Screen.SignInWithMasterData();
+            MessageName.messageName_ = string.Empty;
+            run(command("cmd_MessageName_1", true, "0.5", "Aoi"), command("cmd_WaitFrame_2", "1"), command("cmd_ScriptEnd_3"));
+            Assert.Equal("Aoi", MessageName.messageName_);
         }
 
         /// <summary>A menu object's command that hides it (flag 0) or names no object it shows goes on to the script's end.</summary>
@@ -70,7 +123,7 @@
         public void AMenuObjectCommandShowingNothingGoesOn(string flag, string type)
         {
             Screen.SignInWithMasterData();
-            run(command("cmd_DisplayMenuObject_1", "1", "0", flag, type), command("cmd_ScriptEnd_2", "1", "0"));
+            run(command("cmd_DisplayMenuObject_1", flag, type), command("cmd_ScriptEnd_2"));
         }
 
         /// <summary>The script's executor is ready when it tells of its setup's end, so the one told may run it at once.</summary>
@@ -80,7 +133,7 @@
             Screen.SignInWithMasterData();
             bool ready = false;
             ScriptExecuteBase.SetNotificationSetupEnd(() => ready = GameObject.Find("ScriptExecute").GetComponent<ScriptExecuteBase>().IsReady_);
-            run(command("cmd_ScriptEnd_1", "1", "0"));
+            run(command("cmd_ScriptEnd_1"));
             Assert.True(ready);
         }
 
